The wizard works out which page is current by checking which page control happens to be visible, and each Next or Back branch names a specific page. That is fragile, and it makes the footer hard to follow. There is also a real gap: a host that sets IsWrapped after Initialize gets no Back button on the project page until the user moves away and returns. The wizard should track its current page explicitly and keep the footer in step with IsWrapped at all times. It should also let the host read which page is on show and learn when that changes.

Today the control has no notion of a current page. ShowWizardPanel hides both ProjectCtrl and DataSourceCtrl, and ShowPopupControl makes one of them visible again. After that, InitializeFooterButtons, CheckSelectedPopupControlAndDoAction and DoBackwardsAction each ask which of the two controls has Visibility.Visible. The wizard's state is really the visual state of two child controls. Each branch names a concrete page: Next on ProjectCtrl goes to DataSourceCtrl, Back on DataSourceCtrl goes to ProjectCtrl, and the "Create" caption is tied to DataSourceCtrl by name.

The most concrete defect sits in IsWrapped. Its setter only stores _isWrapped. The footer reads IsWrapped only inside InitializeFooterButtons, and that runs from Initialize and on page switches. Say a host calls Initialize and then sets IsWrapped = true, which is a natural order when it first hands over the data and then decides the control sits inside an outer flow. With today's lines, the project page shows BackButton hidden and disabled, because IsWrapped was false when the footer was built. The Back button only appears after the user goes Next and then Back. With the new lines, setting IsWrapped after Initialize refreshes the footer at once, so BackButton becomes visible and enabled on the project page straight away.

I also want the host to see which step is on show. The control raises OnBack, OnCancel and OnCreate, but it raises nothing when it moves between its own pages. A surrounding window cannot update a title or a step indicator. The host can only infer the step from button clicks it does not receive.

The approach I take is an ordered list of pages plus a recorded index. A small private WizardPage class pairs a UserControl with a Func<bool> for its validation. The constructor builds the list right after the InitializeDataSourceTypeList call, when ProjectCtrl and DataSourceCtrl already exist. The two validations are lambdas over the existing Validate calls, ProjectCtrl.Validate() and DataSourceCtrl.Validate(). Both already appear in the file as boolean operands, so the lambdas return exactly what the old conditions tested. I keep the pages' own types out of the list. They have different Initialize signatures, and the list only needs the control and the check.

Every page switch then goes through a single ShowPage(index). It runs ShowWizardPanel and ShowPopupControl with the page's control, records _currentPageIndex, runs InitializeFooterButtons and raises a new OnPageChanged event. The event name follows the existing On-prefixed EventHandler events, and it is raised with null args the same way. Initialize calls ShowPage(0) where it used to spell out the three calls. Because the index is set before InitializeFooterButtons runs, the footer always sees the new position.

ShowWizardPanel stays, but it now hides every control in the list rather than naming the two. Its comment said the hiding exists so the footer logic can detect the single visible page, and that is no longer why. I reword it to say the hiding is there so that ShowPage leaves exactly one page on show. HostGrid.Children.Clear() is unchanged, and ShowPopupControl is unchanged.

InitializeFooterButtons keeps its opening lines, which disable both buttons, set the caption to "Next" and set the NextButton visibility from the IsWizardAvailable cast. The if/else-if on visibility becomes position logic. On the first page Back is hidden and disabled unless IsWrapped is set. On every other page Back is visible and enabled. The caption is "Create" on the last page and "Next" elsewhere, and Next is enabled. For the two pages this gives exactly the old results: the project page shows Back only when wrapped with "Next", and the data source page shows Back with "Create". I keep the comment about DoBackwardsAction having no earlier page, now phrased about the first page.

CheckSelectedPopupControlAndDoAction becomes: take the current page, and if its validation fails, return without touching anything. On the last page it raises OnCreate, and otherwise it calls ShowPage with the next index. For an example, on the project page with a valid name, the old code hid both pages, showed DataSourceCtrl and set "Create". The new code moves from index 0 to 1, and since 1 is the last index the caption is again "Create" and Back is enabled. On the data source page with a failing DataSourceCtrl.Validate(), both versions leave the page, the buttons and the events alone. The existing comment, that validation runs only for the page on show and a failure changes nothing, stays true. I only swap "visible" for "on show".

DoBackwardsAction mirrors this. On the first page it raises OnBack only when IsWrapped is set and a handler exists, and otherwise does nothing, just as the old condition did. On any later page it calls ShowPage with the previous index. Both actions return early while the index is still -1. Before Initialize the old code could not have found a page it tracked either, and the footer cast would throw without a DataContext. So doing nothing before Initialize is the honest behaviour, and it avoids indexing the list at -1.

I expose the position as read-only members: CurrentPageIndex (-1 before Initialize), PageCount, IsFirstPage and IsLastPage. The footer and navigation code uses the last two, so the public view and the internal logic cannot drift apart. With two pages, IsLastPage before Initialize compares -1 with 1 and is false, and IsFirstPage is false too, which suits an uninitialised control. I considered a public enum of steps. It would have to track the list by hand and would give no extra safety, so an index plus the first and last flags is enough.

The IsWrapped setter stores the value and then calls InitializeFooterButtons when _currentPageIndex is at least 0. The guard matters because InitializeFooterButtons casts DataContext, which only Initialize sets. Setting IsWrapped before Initialize, the order that works today, must keep working without a cast failure. The getter and the backing field keep their names and behaviour, and ExcludedProjectNames is untouched.

Nothing a caller passes today changes meaning. Initialize, SetTheme, ChangeTheme, ThemeDictionary, ExcludedProjectNames, IsWrapped and the three existing events keep their signatures. The new members are additions, and OnPageChanged fires once from Initialize and once on each page switch. The header comment at the top of the file described the visibility-reading design, and I rewrite it to describe ShowPage, the recorded position and OnPageChanged.

A test should pin down these cases. Setting IsWrapped to true after Initialize makes BackButton visible and enabled on the first page, and setting it back to false hides it again. Setting IsWrapped before Initialize does not throw. Next with a failing validation neither moves the page nor raises OnPageChanged. Next on the last page raises OnCreate and not OnPageChanged. Back on the first page raises OnBack only when wrapped. OnPageChanged fires exactly once per switch, with CurrentPageIndex already updated when it fires.

@@ -2,10 +2,10 @@
  * A two-page wizard host that shows the project page (ProjectCtrl) and then the data source page
  * (DataSourceCtrl) inside HostGrid, and drives the Back, Next/Create and Cancel footer buttons.
  * Initialize must run first, because it sets the DataContext that InitializeFooterButtons casts.
- * Every page switch runs ShowWizardPanel, then ShowPopupControl, then InitializeFooterButtons,
- * which reads the pages' visibility to tell which page is current. Next validates the visible page
- * and either advances or raises OnCreate, while Back either returns to the project page or raises
- * OnBack.
+ * Every page switch goes through ShowPage, which runs ShowWizardPanel, then ShowPopupControl,
+ * records the position of the page on show, runs InitializeFooterButtons and raises OnPageChanged.
+ * The footer logic works from that recorded position. Next validates the current page and either
+ * advances or raises OnCreate, while Back either returns to the previous page or raises OnBack.
  */
 using ValtaTo.Common;
 using ValtaTo.Interfaces;
@@ -25,11 +25,50 @@
 			// Passes a fixed list of three database types to the data source page when the control
 			// is built, before any Initialize call.
 			DataSourceCtrl.InitializeDataSourceTypeList("MS SQL SERVER (2005+)|MYSQL 5.5+|ORACLE (12c+)");
+			// The pages in the order the wizard walks through them. The footer logic works from
+			// the position in this list rather than from the pages' visibility.
+			_pages = new List<WizardPage>
+			{
+				new WizardPage(ProjectCtrl, () => ProjectCtrl.Validate()),
+				new WizardPage(DataSourceCtrl, () => DataSourceCtrl.Validate())
+			};
 		}
 
 		public event EventHandler OnBack;
 		public event EventHandler OnCancel;
 		public event EventHandler OnCreate;
+		/// <summary>
+		/// Raised after the wizard switches to another page, including the first page shown by
+		/// Initialize.
+		/// </summary>
+		public event EventHandler OnPageChanged;
+
+		#region Page tracking
+		private sealed class WizardPage
+		{
+			public WizardPage(UserControl control, Func<bool> validate)
+			{
+				Control = control;
+				Validate = validate;
+			}
+			public UserControl Control { get; private set; }
+			public Func<bool> Validate { get; private set; }
+		}
+
+		private readonly List<WizardPage> _pages;
+		int _currentPageIndex = -1;
+
+		/// <summary>
+		/// Zero-based position of the page on show, or -1 before Initialize has run.
+		/// </summary>
+		public int CurrentPageIndex { get { return _currentPageIndex; } }
+
+		public int PageCount { get { return _pages.Count; } }
+
+		public bool IsFirstPage { get { return _currentPageIndex == 0; } }
+
+		public bool IsLastPage { get { return _currentPageIndex == _pages.Count - 1; } }
+		#endregion
         
 		#region theme defaults
 		public void SetTheme(Uri theme)
@@ -59,9 +98,7 @@
 			ProjectCtrl.Initialize(wizardData);
 			DataSourceCtrl.Initialize(solutionSettings, wizardData);
 			
-			ShowWizardPanel();
-			ShowPopupControl(ProjectCtrl);
-			InitializeFooterButtons();			
+			ShowPage(0);
 		}
 
 		#region Events
@@ -84,13 +121,23 @@
 		#endregion Events
 
 		#region Event Implementation
+		private void ShowPage(int index)
+		{
+			ShowWizardPanel();
+			ShowPopupControl(_pages[index].Control);
+			_currentPageIndex = index;
+			InitializeFooterButtons();
+			if (OnPageChanged != null) OnPageChanged(this, null);
+		}
 		private void ShowWizardPanel()
 		{
-			// Clears the host and hides both pages, so that the ShowPopupControl call that follows
-			// leaves exactly one page visible for the footer logic to detect.
+			// Clears the host and hides every page, so that ShowPage leaves exactly one page
+			// on show.
 			HostGrid.Children.Clear();
-			ProjectCtrl.Visibility = Visibility.Hidden;
-    		DataSourceCtrl.Visibility = Visibility.Hidden;
+			foreach (WizardPage page in _pages)
+			{
+				page.Control.Visibility = Visibility.Hidden;
+			}
 		}
 		private void ShowPopupControl(UserControl pnl)
 		{
@@ -108,62 +155,51 @@
             // Throws if DataContext was not set by Initialize to a WizardDataAspCore2.
             NextButton.Visibility = ((WizardDataAspCore2)DataContext).IsWizardAvailable ? Visibility.Visible : Visibility.Hidden;
             
-			if (ProjectCtrl.Visibility == Visibility.Visible)
-			{
-				// On the project page, Back is usable only when IsWrapped is set, because
-				// DoBackwardsAction has no earlier page of its own to go to.
-				if (IsWrapped)
-				{
-					BackButton.IsEnabled=true;
-					BackButton.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					BackButton.IsEnabled=false;
-					BackButton.Visibility = Visibility.Hidden;
-				}
-				NextButton.Content = "Next";
-				NextButton.IsEnabled = true;
-			}
-			else if (DataSourceCtrl.Visibility == Visibility.Visible)
+			// On the first page, Back is usable only when IsWrapped is set, because
+			// DoBackwardsAction has no earlier page of its own to go to.
+			if (IsFirstPage && !IsWrapped)
+			{
+				BackButton.IsEnabled=false;
+				BackButton.Visibility = Visibility.Hidden;
+			}
+			else
 			{
 				BackButton.IsEnabled=true;
 				BackButton.Visibility = Visibility.Visible;
-				NextButton.Content="Create";
-				NextButton.IsEnabled=true;
-				
-			}
+			}
+			// The last page finishes the wizard, so its Next button reads Create.
+			NextButton.Content = IsLastPage ? "Create" : "Next";
+			NextButton.IsEnabled = true;
 		}
 		
 		private void CheckSelectedPopupControlAndDoAction()
 		{
-			// Validate runs only for the visible page, and a failed check leaves the current page
+			// Validate runs only for the page on show, and a failed check leaves the current page
 			// and buttons unchanged.
-			if ((ProjectCtrl.Visibility == Visibility.Visible) && ProjectCtrl.Validate())
-			{
-				ShowWizardPanel();
-				ShowPopupControl(DataSourceCtrl);		
-				InitializeFooterButtons();
-			}
-			else if ((DataSourceCtrl.Visibility == Visibility.Visible) && DataSourceCtrl.Validate())
+			if (_currentPageIndex < 0) return;
+			if (!_pages[_currentPageIndex].Validate()) return;
+			if (IsLastPage)
 			{
 				if (OnCreate!=null) OnCreate(this, null);
 			}
+			else
+			{
+				ShowPage(_currentPageIndex + 1);
+			}
 		}
 		
 		private void DoBackwardsAction()
 		{
-			// On the project page, Back raises OnBack only when IsWrapped is set and a handler
+			// On the first page, Back raises OnBack only when IsWrapped is set and a handler
 			// exists, and otherwise does nothing.
-			if ((ProjectCtrl.Visibility == Visibility.Visible) && IsWrapped && OnBack!=null)
-			{
-				OnBack(this, null);
-			}
-			else if (DataSourceCtrl.Visibility == Visibility.Visible)
-			{		
-				ShowWizardPanel();
-				ShowPopupControl(ProjectCtrl);		
-				InitializeFooterButtons();
+			if (_currentPageIndex < 0) return;
+			if (IsFirstPage)
+			{
+				if (IsWrapped && OnBack!=null) OnBack(this, null);
+			}
+			else
+			{
+				ShowPage(_currentPageIndex - 1);
 			}
 		}
 		
@@ -177,7 +213,16 @@
 		{ set { ProjectCtrl.ExcludedProjectNames = value; }}
 
 		bool _isWrapped = false;
-		public bool IsWrapped { get {return _isWrapped;} set { _isWrapped = value;}}
+		public bool IsWrapped
+		{
+			get {return _isWrapped;}
+			set
+			{
+				_isWrapped = value;
+				// Hosts may set this after Initialize, so the footer is refreshed to match.
+				if (_currentPageIndex >= 0) InitializeFooterButtons();
+			}
+		}
 		
 	}
 }
